When two feature packs that should match turn out unequal, all we get is false. Equality stops at the first mismatch and never says which field it was, so the only recourse is to print both packs in full and compare two long lines by eye. We need a pack to be able to report, in readable form for logs and test failures, every field in which it differs from another. For required packs it should say which ones are on one side only, or that just order or repetition differs. Equality results and the existing printed form must stay as they are.

The need comes from how equality works here. Equals takes the fields in declaration order, and its own comment says that the first mismatch returns false without looking at the rest. That is right for a yes or no answer, but everything learned on the way is thrown away. A caller holding false does not know whether the Name was retyped or the whole set of features was swapped.

The only textual aid today is ToString, which writes all seven fields on one line separated by commas and without labels. To find a difference I have to print both packs, count positions and compare by eye. The Features part comes last and is probably the longest, so a small change in Description or Requires is easy to miss when it sits in front of that much text.

I want a public instance method, DescribeDifferences, that takes the other pack and returns one string per unequal field. Each string starts with the property name and then shows this pack's value, an arrow and the other pack's value. An empty list means that the packs are equal. The caller can join the entries into a log line or put them in an assertion message, so the method needs no logger and this value type stays free of side effects.

I considered writing a trace line from inside Equals instead, and I reject that. Equality on a value like this is asked all the time by collections and searches, where false is the normal answer, so tracing every mismatch would bury the useful ones. It would also add cost to a path that should stay cheap. The caller is the one who knows that two packs were expected to match, so the caller should be the one to ask for the explanation.

I also considered having Equals call the new method and test for an empty list. That would put the field list in one place, but it would lose the early return and build strings nobody reads on every comparison. I keep Equals as it is and apply the same EqDefault test per field in the report. The price is one more member that must know all seven fields, so the header comment has to name it, and the comment in Equals should say that the two change together.

Using the same equality for each field matters more than it looks. If the report compared printed text, two values that are unequal but print alike would go unmentioned, and the list would be empty while Equals says false. With EqDefault on both sides, a non-null other gives an empty list exactly when Equals gives true. If two unequal values do print alike, the entry still appears and names the field, which is at least the right place to look.

Requires deserves better than two whole sequences side by side. What somebody wants to know there is which required pack is present on one side and absent on the other. So for that field I collect the ids found only here and the ids found only there, and print those two groups. The other six fields are single values as far as this class is concerned, and the plain arrow form suits them.

There is a catch in Requires. A sequence compares by position, so the same ids in another order make two packs unequal, and so does an id listed twice on one side. In both cases the two groups come out empty, and a message with two empty brackets would be baffling. When that happens the entry says that the same packs appear in a different order or number, and shows both sequences so that the reader can see which it is.

Take one pack with Name Proofing and Requires holding core and styles, and another that is equal except that its Name is Proofreading and its Requires holds core and terms. Today Equals returns false at the Name check and Requires is never looked at. The report gives two entries, one for Name with Proofing before the arrow and Proofreading after it, and one for Requires reading only here [styles], only there [terms]. The ids and names appear however their own ToString renders them.

For the second case, let the packs agree in everything except that one requires core then styles and the other styles then core. Equals is false today and stays false. The report has a single entry for Requires with the wording about order or number, followed by both sequences. If the ids differ and the order differs too, only the differing ids are mentioned. I accept that, because the missing or additional pack is the more important fact and the order question shows up once it is settled.

A null other needs its own answer. Equals treats it as unequal, so returning an empty list would be a lie, and reading other.Id would throw. I return a single entry that gives this pack's Id and (null) on the far side. Null fields inside either pack are handled by the same wording that ToString already uses, so a half-filled pack can be reported without failing.

That wording is currently spelled out seven times in ToString as a null test followed by an interpolated string. The report needs exactly the same rule, so I move it into a small private generic helper, Show, and let ToString call it. The text ToString produces does not change: the same test picks (null), the same interpolation formats the rest, and the separators stay where they are. The comment about null fields moves to the helper, where the rule now lives.

The method returns IReadOnlyList<string> built from an ordinary List, which needs the System.Collections.Generic import. A single joined string would force a separator on every caller and make it awkward to test for no differences. The lookup for Requires is a nested loop over the two sequences. It is quadratic, but lists of required packs are probably short, and it runs only when somebody asks for an explanation. Existing callers are unaffected, since the Merge functions that take a sequence of FeaturePack keep the type they have.

A test should pin down that equal packs give an empty list, that changing each field in turn gives one entry starting with that property's name, and that changing two gives two entries in declaration order. Requires needs cases for an id on one side only, for a reordering and for a repeated id. A null other should give exactly one entry. A check that ToString still prints (null) for a missing Name, and its usual text for a filled pack, would guard the shared helper.

@@ -4,13 +4,14 @@
  * New or the deserialisation constructor, and are changed only by copying through With, which the
  * static lenses also use as their setters. With treats a null argument as "keep the current
  * value", so neither With nor any lens can set a field to null. Equality, ordering, hashing, the
- * checksum, serialisation and ToString each visit the same seven fields in the same order, Id
- * first and Features last, so a new field must be added to every one of these members to keep them
- * in agreement.
+ * checksum, serialisation, ToString and DescribeDifferences each visit the same seven fields in
+ * the same order, Id first and Features last, so a new field must be added to every one of these
+ * members to keep them in agreement.
  */
 namespace TorvoTor.PerfectIt.DataTypes.FeaturePacks
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.Text;
     using LanguageExt;
@@ -209,6 +210,8 @@
             // Fields are checked with their default equality in declaration order, and the first
             // mismatch returns false without looking at the rest. Two packs with the same Id but
             // different Names are therefore unequal: identity alone does not decide equality.
+            // DescribeDifferences applies the same test to each field to report every mismatch, so
+            // the two must change together.
             if (!default(EqDefault<FeaturePackId>).Equals(Id, other.Id)) return false;
             if (!default(EqDefault<FeaturePackName>).Equals(Name, other.Name)) return false;
             if (!default(EqDefault<FeaturePackDescription>).Equals(Description, other.Description)) return false;
@@ -225,6 +228,31 @@
         /// Equality test
         /// </summary>
         public override bool Equals(object obj) => obj is FeaturePack v && Equals(v);
+
+        /// <summary>
+        /// Describes how this pack differs from another, with one entry per unequal field, for use
+        /// in logs and test failures. The list is empty exactly when
+        /// <see cref="Equals(FeaturePack)" /> returns true.
+        /// </summary>
+        public IReadOnlyList<string> DescribeDifferences(FeaturePack other)
+        {
+            // A null other has no fields to compare, so one entry stands for the whole pack.
+            if (isnull(other)) return new[] { $"FeaturePack: {Show(Id)} -> (null)" };
+
+            // Unlike Equals, this does not stop at the first mismatch.
+            var found = new List<string>();
+            AddDifference(found, nameof(Id), Id, other.Id);
+            AddDifference(found, nameof(Name), Name, other.Name);
+            AddDifference(found, nameof(Description), Description, other.Description);
+            AddDifference(found, nameof(RequiredApplication), RequiredApplication, other.RequiredApplication);
+            if (!default(EqDefault<Seq<FeaturePackId>>).Equals(Requires, other.Requires))
+            {
+                found.Add($"{nameof(Requires)}: {DescribeRequires(Requires, other.Requires)}");
+            }
+            AddDifference(found, nameof(LockedBy), LockedBy, other.LockedBy);
+            AddDifference(found, nameof(Features), Features, other.Features);
+            return found;
+        }
 
         /// <summary>
         /// Comparison
@@ -300,24 +328,28 @@
             // Produces FeaturePack(id, name, description, app, requires, locks, features), each
             // part written by its own ToString.
             var sb = new StringBuilder("FeaturePack(");
-            // A null field is written as (null) instead of being formatted, so a pack built with
-            // missing fields can still be printed without throwing.
-            sb.Append(isnull(Id) ? "(null)" : $"{Id}");
+            sb.Append(Show(Id));
             sb.Append(", ");
-            sb.Append(isnull(Name) ? "(null)" : $"{Name}");
+            sb.Append(Show(Name));
             sb.Append(", ");
-            sb.Append(isnull(Description) ? "(null)" : $"{Description}");
+            sb.Append(Show(Description));
             sb.Append(", ");
-            sb.Append(isnull(RequiredApplication) ? "(null)" : $"{RequiredApplication}");
+            sb.Append(Show(RequiredApplication));
             sb.Append(", ");
-            sb.Append(isnull(Requires) ? "(null)" : $"{Requires}");
+            sb.Append(Show(Requires));
             sb.Append(", ");
-            sb.Append(isnull(LockedBy) ? "(null)" : $"{LockedBy}");
+            sb.Append(Show(LockedBy));
             sb.Append(", ");
-            sb.Append(isnull(Features) ? "(null)" : $"{Features}");
+            sb.Append(Show(Features));
             sb.Append(')');
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Formats one field. A null field is written as (null) instead of being formatted, so a
+        /// pack built with missing fields can still be printed without throwing.
+        /// </summary>
+        private static string Show<A>(A value) => isnull(value) ? "(null)" : $"{value}";
 
         /// <summary>
         /// Make a copy of FeaturePack with given values swapped in
@@ -417,5 +449,55 @@
                 (ChecksumHashHelper.HashCalculator<Features>.Hash, value.Features)
             });
         }
+
+        /// <summary>
+        /// Adds an entry naming the field and both values, unless the values are equal.
+        /// </summary>
+        private static void AddDifference<A>(List<string> found, string field, A here, A there)
+        {
+            if (default(EqDefault<A>).Equals(here, there)) return;
+            found.Add($"{field}: {Show(here)} -> {Show(there)}");
+        }
+
+        /// <summary>
+        /// Describes two unequal sequences of required packs by the ids found on one side only.
+        /// </summary>
+        private static string DescribeRequires(Seq<FeaturePackId> here, Seq<FeaturePackId> there)
+        {
+            var onlyHere = RequiredOnlyBy(here, there);
+            var onlyThere = RequiredOnlyBy(there, here);
+
+            // Sequences compare by position, so they can be unequal while holding the same ids.
+            if (onlyHere.Count == 0 && onlyThere.Count == 0)
+            {
+                return $"same packs in a different order or number, {Show(here)} -> {Show(there)}";
+            }
+
+            return $"only here [{string.Join(", ", onlyHere)}], only there [{string.Join(", ", onlyThere)}]";
+        }
+
+        /// <summary>
+        /// Formats the ids in source that do not occur anywhere in other, in source order.
+        /// </summary>
+        private static List<string> RequiredOnlyBy(Seq<FeaturePackId> source, Seq<FeaturePackId> other)
+        {
+            var only = new List<string>();
+            foreach (var packId in source)
+            {
+                var shared = false;
+                foreach (var otherId in other)
+                {
+                    if (default(EqDefault<FeaturePackId>).Equals(packId, otherId))
+                    {
+                        shared = true;
+                        break;
+                    }
+                }
+
+                if (!shared) only.Add(Show(packId));
+            }
+
+            return only;
+        }
     }
 }
